A probe chunk can be any size the caller likes, but a bake traces each chunk in one go, with one radiance array slice per probe. A chunk with more probes than the graphics device allows array slices, or one whose probes at a high radiance resolution need more rays than one ray dispatch may launch, cannot be baked properly. Chunks of any size should bake fully, with each probe's result at the index of its position. Chunks that already fit should bake as they do today, and existing callers should not need to change.

Bake takes the length of the largest chunk as maxProbeCount and sizes all the shared probe resources from it. The loop then hands each chunk's whole positions array to BakeSample.Execute, executes the command buffer and reads the results back. The chunk is therefore both the caller's unit of organisation and the GPU's unit of work, and nothing between the two checks whether the GPU can take a unit that large.

The tightest limit is the radiance texture. ProbeParams keeps one array slice per probe, so maxProbeCount becomes the slice count of a texture array. Graphics devices cap that number, and 2048 is a common value on desktop hardware. Above the cap the texture probably fails to be created, and everything after it works with a broken target. Nothing in Bake steers the caller away from this, because the maximum is taken straight from positions.Length.

The second limit is the ray count. DXR allows at most 2^30 rays in one dispatch, counted as width times height times depth. The dispatch probably uses the radiance resolution for width and height and the probe count for depth, so high resolutions reach this limit before they run out of slices. At resolution 1024 one probe already takes 1,048,576 rays, which leaves room for 1024 probes.

I want the bake to handle this rather than push it onto callers. Rejecting or clamping an oversized chunk would lose probes, and asking callers to choose smaller chunks would make each of them learn two device limits. The baker already reuses one set of buffers for chunk after chunk, with a blocking readback in between, so tracing a chunk in several parts is the same pattern at a finer grain.

The limit belongs in ProbeParams, since that struct owns the resources it describes. GetMaxDispatchProbeCount takes the smaller of SystemInfo.maxTextureArraySlices and the number of probes whose rays fit in 2^30. It works in ulong so that squaring the resolution cannot overflow. It never returns zero, because a zero would leave the loop unable to advance. A resolution of zero skips the division and returns the slice limit, so the limit calculation adds no new exception for that bad setting.

Bake then caps each chunk's contribution to maxProbeCount at that limit. Take chunks of 300, 1200 and 50 probes on a device with 2048 slices at resolution 64. The present lines give 1200, and the new ones also give 1200, because no chunk reaches the cap. With a single chunk of 5000 probes the present lines give 5000, which means 5000 slices. The new lines give 2048.

In the loop I keep one while over chunkIndex and add a probeOffset into the current chunk. Each pass takes the smaller of the remaining probes and maxProbeCount, and the chunk index only moves on once the offset reaches the end of the chunk. For the 5000-probe chunk that means passes at offsets 0, 2048 and 4096 with 2048, 2048 and 904 probes. Today it is one pass of 5000. With the 300, 1200 and 50 chunks there are three passes, one per chunk, as now.

I considered a nested loop over the parts of each chunk. It reads a little more naturally, but a chunk with no positions would then never enter the inner loop, and its execution, readback and yield would disappear. The single loop still makes one pass for an empty chunk and then advances, since an offset of 0 is already at its length of 0. Whether an empty dispatch is useful is a separate question, and I do not want to answer it by accident here.

Each pass needs an array holding only its own positions, because the upload takes its size from positions.Length. GetPositions copies the requested range into a new array, but returns the chunk's own array when the range covers the whole chunk. Ordinary chunks therefore pass exactly the array they pass today and allocate nothing extra. Oversized chunks pay for a short managed copy per pass, which is small next to the tracing.

The readback has to land in the right place. The GPU writes every pass from element 0 of the shared buffers, so the source start is always 0 and only the destination start moves. GetData has an overload with a managed start index, a buffer start index and a count, which covers this without any intermediate array. The existing three-argument CopyToReadback is public, so I keep it and let it ask for the full range of the chunk. Its callers still get the whole chunk from the start of the buffers.

The order of operations inside a pass must stay as it is. The readback blocks until the GPU has finished, and only then may the next pass overwrite the position, radiance and result buffers. Keeping the yield at the end of every pass also means that an oversized chunk lets frames run between its parts. The final callback still comes only after the loop has finished, so a caller that waits for it sees complete arrays.

I leave chunks that fit in a single pass on purpose, even where smaller parts would save memory. If the ray generation shader seeds its random numbers from the dispatch index, which is probable, splitting such a chunk would give some probes different noise from today. Splitting only beyond the hard limits avoids that. Probes in later parts of an oversized chunk may share sampling patterns with earlier ones, just as probes in different chunks probably do already.

Several comments tie buffer sizes to the largest chunk: the header, the summary of Bake, the summary of ProbeParams, and the note above the counting loop. The summary on ProbeParams.Execute also speaks of uploading a chunk's positions. All of these need to speak of a dispatch instead, or they will mislead the next person who changes the sizing. I use the word dispatch for the new unit because it names exactly what the two limits apply to.

A test should pin the arithmetic first. With 2048 slices, resolution 64 must give 2048 and resolution 1024 must give 1024, so a chunk of 1500 at the higher resolution runs as 1024 and then 476. On a ray tracing device, a chunk one probe over the limit is the sharpest case, because its second pass holds a single probe whose result must land in the last element. Repeating one position on both sides of the boundary should give closely matching harmonics and validity, allowing for noise. A chunk exactly at the limit should make a single pass.

@@ -4,9 +4,10 @@
  * fill its chunks through SetAdditionalBakedProbes, run Bake, gather the results with
  * RetrieveBakeResult and free them with ClearBakeResult. BakeSample holds everything one bake
  * needs: the acceleration structure, light and sky inputs, and probe buffers sized for the largest
- * chunk. Each chunk is traced into one radiance texture slice per probe, resolved to SH by a
- * compute pass and read back into its own arrays. DebugProbe runs the same pipeline for a single
- * position.
+ * dispatch. A chunk is traced in one dispatch when it fits the device limits and in several
+ * otherwise. Each dispatch traces one radiance texture slice per probe, is resolved to SH by a
+ * compute pass and is read back into the matching range of the chunk's arrays. DebugProbe runs the
+ * same pipeline for a single position.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -102,8 +103,8 @@
         /// Fire-and-forget async method: control returns to the caller at the first await, and the
         /// result arrives only through callback. When accelerationStructure is null, one is built
         /// here and handed to callback, so the receiver owns it and must dispose it. Every chunk
-        /// must already hold positions and result arrays, because chunk sizes set the GPU buffer
-        /// sizes.
+        /// must already hold positions and result arrays, because chunk sizes, capped at what one
+        /// dispatch can hold, set the GPU buffer sizes. Chunks above that cap are traced in parts.
         /// </summary>
         public static async void Bake(BakeSettings bakeSettings,
             bool isBakingInvalidProbes,
@@ -118,12 +119,15 @@
             // probe count
             uint totalProbeCount = 0;
             uint maxProbeCount = 0;
-            // The largest chunk sets the size of the shared probe buffers, which every chunk then
-            // reuses. For example, chunks of 300, 1200 and 50 probes give maxProbeCount 1200.
+            // Chunks with more probes than this are split over several dispatches.
+            uint maxDispatchProbeCount = ProbeParams.GetMaxDispatchProbeCount(in bakeSettings);
+            // The largest dispatch sets the size of the shared probe buffers, which every dispatch
+            // then reuses. For example, with a limit of 2048, chunks of 300, 1200 and 50 probes
+            // give maxProbeCount 1200, while a chunk of 5000 probes gives 2048.
             for (int chunkIndex = 0; chunkIndex < chunkCount; ++chunkIndex)
             {
                 uint chunkProbeCount = (uint)data.chunks[chunkIndex].positions.Length;
-                maxProbeCount = math.max(maxProbeCount, chunkProbeCount);
+                maxProbeCount = math.max(maxProbeCount, math.min(chunkProbeCount, maxDispatchProbeCount));
                 totalProbeCount += chunkProbeCount;
             }
 
@@ -148,26 +152,42 @@
                 }
 
                 int chunkIndex = 0;
+                // Index of the first probe in the current chunk that is not traced yet.
+                uint probeOffset = 0;
                 while (chunkIndex < chunkCount)
                 {
-                    // Each chunk overwrites the same shared GPU buffers, so its results must be
-                    // read back before the next chunk is recorded.
-                    BakeSample.Execute(in bakeSample, cmdBuffer, data.chunks[chunkIndex].positions);
+                    // Takes the rest of the chunk, or as many probes as the shared buffers hold.
+                    // With 5000 probes and buffers for 2048, the dispatches trace 2048, 2048 and
+                    // 904 probes.
+                    uint chunkProbeCount = (uint)data.chunks[chunkIndex].positions.Length;
+                    uint dispatchProbeCount = math.min(chunkProbeCount - probeOffset, maxProbeCount);
+                    var dispatchPositions = Chunk.GetPositions(in data.chunks[chunkIndex], probeOffset,
+                        dispatchProbeCount);
+
+                    // Each dispatch overwrites the same shared GPU buffers, so its results must be
+                    // read back before the next dispatch is recorded.
+                    BakeSample.Execute(in bakeSample, cmdBuffer, dispatchPositions);
                     UnityEngine.Graphics.ExecuteCommandBuffer(cmdBuffer);
                     cmdBuffer.Clear();
 
                     // GraphicsBuffer.GetData is a blocking readback that waits for the GPU to
-                    // finish the commands just executed. It fills the chunk's arrays, which are
-                    // exactly the chunk's probe count long, from the start of the larger shared
-                    // buffers.
+                    // finish the commands just executed. It fills this dispatch's range of the
+                    // chunk's arrays from the start of the shared buffers.
                     Chunk.CopyToReadback(ref data.chunks[chunkIndex], in bakeSample.probes.outputSHBuffer,
-                        in bakeSample.probes.outputValidityBuffer);
-
-                    // Hands control back to the caller's synchronization context between chunks,
-                    // so in Unity the main thread keeps running frames during a long bake. The
-                    // loop resumes on a later continuation.
+                        in bakeSample.probes.outputValidityBuffer, probeOffset, dispatchProbeCount);
+
+                    // Hands control back to the caller's synchronization context between
+                    // dispatches, so in Unity the main thread keeps running frames during a long
+                    // bake. The loop resumes on a later continuation.
                     await Task.Yield();
-                    ++chunkIndex;
+
+                    // Moves on to the next chunk only when every probe of this one is done.
+                    probeOffset += dispatchProbeCount;
+                    if (probeOffset >= chunkProbeCount)
+                    {
+                        probeOffset = 0;
+                        ++chunkIndex;
+                    }
                 }
 
                 await Task.Yield();
@@ -383,12 +403,42 @@
                 chunk.resultsValidity = null;
             }
 
+            /// <summary>
+            /// Returns positions[offset .. offset + count]. The chunk's own array is returned when
+            /// the range covers all of it, so callers must not write to the result.
+            /// </summary>
+            public static Vector3[] GetPositions(in Chunk chunk, uint offset, uint count)
+            {
+                if (offset == 0 && count == (uint)chunk.positions.Length)
+                    return chunk.positions;
+
+                var positions = new Vector3[count];
+                System.Array.Copy(chunk.positions, offset, positions, 0, count);
+                return positions;
+            }
+
+            /// <summary>
+            /// Reads the results of a whole chunk that was traced in a single dispatch.
+            /// </summary>
             public static void CopyToReadback(ref Chunk chunk,
                 in NativeUnityResource.GraphicsBuffer shBuffer,
                 in NativeUnityResource.GraphicsBuffer validityBuffer)
             {
-                shBuffer.unity.GetData(chunk.resultSHs);
-                validityBuffer.unity.GetData(chunk.resultsValidity);
+                CopyToReadback(ref chunk, in shBuffer, in validityBuffer, 0, (uint)chunk.positions.Length);
+            }
+
+            /// <summary>
+            /// Reads the first count elements of both buffers into the chunk's result arrays,
+            /// starting at index offset. Every dispatch writes its results from element 0 of the
+            /// buffers, so only the destination moves.
+            /// </summary>
+            public static void CopyToReadback(ref Chunk chunk,
+                in NativeUnityResource.GraphicsBuffer shBuffer,
+                in NativeUnityResource.GraphicsBuffer validityBuffer,
+                uint offset, uint count)
+            {
+                shBuffer.unity.GetData(chunk.resultSHs, (int)offset, 0, (int)count);
+                validityBuffer.unity.GetData(chunk.resultsValidity, (int)offset, 0, (int)count);
             }
 
             /// <summary>
@@ -710,7 +760,7 @@
         }
 
         /// <summary>
-        /// Per-bake probe resources, all sized for the largest chunk and reused for every chunk.
+        /// Per-bake probe resources, all sized for the largest dispatch and reused for every one.
         /// tmpRadianceTexture has one array slice per probe, and the SH and validity buffers have
         /// one element per probe.
         /// </summary>
@@ -769,7 +819,29 @@
             }
 
             /// <summary>
-            /// Uploads this chunk's positions and binds the inputs and ray counts. The upload size
+            /// DXR limit on width × height × depth of a single ray dispatch.
+            /// </summary>
+            const ulong MaxRaysPerDispatch = 1ul << 30;
+
+            /// <summary>
+            /// Largest number of probes that one dispatch can trace with these settings. Each probe
+            /// needs one slice of the radiance texture array and radianceTexResolution squared ray
+            /// generation invocations. On a device with 2048 slices, a resolution of 64 gives 2048
+            /// probes and a resolution of 1024 gives 1024. The result is never zero.
+            /// </summary>
+            public static uint GetMaxDispatchProbeCount(in BakeSettings settings)
+            {
+                uint maxSliceCount = (uint)math.max(1, SystemInfo.maxTextureArraySlices);
+                ulong raysPerProbe = (ulong)settings.radianceTexResolution * settings.radianceTexResolution;
+                if (raysPerProbe == 0)
+                    return maxSliceCount;
+
+                ulong maxProbesByRays = math.max(1ul, MaxRaysPerDispatch / raysPerProbe);
+                return (uint)math.min((ulong)maxSliceCount, maxProbesByRays);
+            }
+
+            /// <summary>
+            /// Uploads one dispatch's positions and binds the inputs and ray counts. The upload size
             /// comes from positions.Length, which must not exceed the maxProbeCount the buffers
             /// were created with.
             /// </summary>
